The question phase of the chat scene is a stub. After the camera prompt the scene asks "Are you ready?" and lets the player type out "Yes", but submitting only wipes the typed text. Nothing is posted, no reply follows, and the same "Yes" can be typed again forever. Submitting half a reply also just clears it.

The scene should run an ordered set of questions that designers set up in the inspector. Each question has its own reply and its own timed responses.

The player's reply should count only once it is typed in full. When it does, it should appear in the conversation and that question's responses should play. The next question should then be asked. When the last question is answered, the keyboard should slide away.

Today the question phase begins at the end of CameraResponse. That coroutine posts "Are you ready?", shows the alphabet keyboard, sets currentPhase to Question, clears actualText and sets currentStoryReply to "Yes". It then draws the whole reply in grey as a hint and slides the keyboard in. Each key press in that phase ignores the letter and appends the next chunk of currentStoryReply from GetLettersToAdd.

Submitting is where the phase stops. SubmitAnswer's Question case resets the feedback to "> ..." and starts StartQuestion. StartQuestion only sets actualText to empty and breaks. The player's answer never reaches ConversationLogger, nothing responds, and currentStoryReply stays "Yes". The next press starts the same reply over again. The scene has no way to go further, and no inspector data exists for later questions.

Take an example under the current lines. With reply "Yes", two presses give "Ye", and the feedback shows "Ye" in white with "s" in grey. If the player submits now, actualText is wiped and the feedback reads "> ...". The next press adds "Y" again.

After the change, that early submit is ignored. actualText stays "Ye" and the feedback still shows the grey "s" that is left. The third press completes "Yes", and only then does the submit go through.

I want the question phase to be data-driven in the same way as the age, gender and camera phases. Those phases take their lines from serialized lists of Message. I am adding a small serializable class next to Message, called StoryQuestion. It holds the question text, the reply the player types out, a delay before the question is asked, and a list of Message responses that play after the reply. The delay works like Message.delay, which keeps the pacing style the same. A new serialized list of these sits under its own inspector header after the camera lists.

The opening "Are you ready?" and "Yes" exchange stays exactly as CameraResponse writes it now. The configured questions follow that opening. I track progress with a currentQuestionIndex field in the debug block. CameraResponse sets it to -1, and -1 means "the opening exchange, which has no responses of its own". Each submit plays the responses for the current index if it is valid, then increments the index. If the new index is inside the list, the next question is asked.

I also add a bool, awaitingReply, in the debug block. CameraResponse sets it to true just before the "Yes" hint is drawn. It goes false when a reply is accepted and true again when the next question is posted. Both AddLetterToInputFeedback and SubmitAnswer check it in their Question case. Key presses and submits therefore do nothing while responses are playing or after the last question. Without it, a press during the responses would start revealing the reply that was just submitted all over again.

For the gate in SubmitAnswer I compare actualText with currentStoryReply directly. Because presses can only append chunks of currentStoryReply, equality means the reply is complete. A shorter actualText returns before the feedback is touched. I considered letting a partial submit auto-complete the reply. I rejected it because revealing the text one press at a time is the point of this phase.

StartQuestion becomes the real step. It posts currentStoryReply as the player's line, using SpeechOwner.Ours as ChooseGender and AllowCameraPosition do for their answers, and clears actualText. It then slides the keyboard out, the way AgeResponse does before gender. It stops OpenKeyboard by name first, in case a slide-in is somehow still running. CloseKeyboard blocks raycasts before moving, so that alone keeps the keys quiet. The responses then play with the same loop the other phases use: a shallow copy into currentMessageList, currentMessageIndex from 0, a WaitForSecondsRealtime on each delay, then a post as Theirs. If no question is left, the coroutine ends with the keyboard hidden.

If another question exists, the coroutine waits that question's delay and posts the question. It sets currentStoryReply and draws the full grey hint exactly as CameraResponse does for "Yes", then sets awaitingReply. Last, it stops CloseKeyboard by name before starting OpenKeyboard. Both loops use MoveTowards toward opposite targets. If a response list is short or has zero delays, the close could still be running when the open starts. The two would then drag the keyboard against each other and OpenKeyboard might never reach its target to re-enable raycasts.

Starting by name lets StopCoroutine by name work, as the Start comment already notes for ShowGenderSymbols. So I keep starting everything by name. I do not wrap the message loop in a helper called with StartCoroutine(IEnumerator), because that would break the convention.

There are some edge cases. A scene built in code, such as the test room that adds SceneOneHandler and fills Message lists through object initialisers, never sets the new list, so storyQuestions can be null. A StoryQuestion made the same way can also have a null reply or a null responseList. I treat a null storyQuestions as an empty one. The index check skips a null responseList, and a null reply becomes an empty string, so GetRemainderText and GetLettersToAdd never read Length on null.

An empty reply is allowed. No press can add anything because actualText.Length is already at least currentStoryReply.Length. The submit then matches at once, which suits a question that only needs an acknowledgement.

With no questions configured, the only changes from today are that a partial submit is ignored and the part after "Yes" is fully typed and submitted. "Yes" is posted as the player's line and the keyboard slides away. Retyping is no longer possible.

Callers keep every public signature: AddLetterToInputFeedback, Backspace, SubmitAnswer, ChooseGender, AllowCameraPosition and the finger methods. Message is unchanged, so the existing code that builds Message lists compiles and behaves as before. Backspace still does nothing outside the age phase, so the phase comments about it stay true.

Two comments now need rewriting. The StartQuestion comment says submitting only clears the typed text, which will be false. The file header describes only a single fixed reply, so I extend it to cover the sequence.

A test should build the handler with two questions and enter the Question phase through AllowCameraPosition. It should check several things in order. A submit after one press is ignored and leaves actualText as "Y". After "Yes" is typed fully, the submit posts "Yes" as Ours and asks the first question after its delay. Presses during the response loop change nothing. After the second reply the keyboard ends at its hidden position with raycasts blocked, and further submits post nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted chat scene as a sequence of phases. The player types an age on an on-screen
  * keyboard, taps one of two floating gender symbols, answers a camera prompt, and then reaches a
- * question phase where any key press reveals the next part of a fixed reply. UI events call the
+ * question phase where any key press reveals the next part of a fixed reply. Submitting a reply
+ * once it is fully typed posts it, plays the responses set up for that question and asks the next
+ * configured question, until none is left. UI events call the
  * public methods, and each answer starts a chain of coroutines, started by name, that post timed
  * lines to ConversationLogger, slide the keyboard in or out, and advance currentPhase. actualText,
  * currentMessageList and currentMessageIndex are reused by every phase and reset at the start of
@@ -61,6 +63,13 @@
     [SerializeField] List<Message> cameraAllowMaleResponseList;
     [SerializeField] List<Message> cameraAllowFemaleResponseList;
 
+    [Header("Story Specific Parameters: Questions")]
+    /// <summary>
+    /// Questions asked in order after the player answers "Are you ready?". Each reply is revealed
+    /// chunk by chunk as keys are pressed, and its response list plays once the reply is submitted.
+    /// </summary>
+    [SerializeField] List<StoryQuestion> storyQuestions;
+
     /// <summary>
     /// Age is declared first in PHASE, so it is the zero value this field holds unless the
     /// inspector sets another.
@@ -75,6 +84,16 @@
     [SerializeField] bool confirmedGender = false;
     [SerializeField] bool isMale = false;
     [SerializeField] string currentStoryReply;
+    /// <summary>
+    /// -1 while the opening "Are you ready?" reply is being typed, then the index into
+    /// storyQuestions of the question whose reply is being typed.
+    /// </summary>
+    [SerializeField] int currentQuestionIndex = -1;
+    /// <summary>
+    /// True only while a question waits for its reply, so presses and submits are ignored while
+    /// responses play and after the last question.
+    /// </summary>
+    [SerializeField] bool awaitingReply = false;
 
     Text textReference;
     Vector3 hiddenKeyboardPosition;
@@ -136,7 +155,7 @@
             // In the question phase the pressed letter is ignored: each press appends the next
             // chunk of currentStoryReply, so the player can only ever type the scripted reply.
             case (PHASE.Question):
-                if (actualText.Length >= currentStoryReply.Length) {
+                if (!awaitingReply || actualText.Length >= currentStoryReply.Length) {
                     return;
                 }
                 actualText += GetLettersToAdd();
@@ -176,6 +195,12 @@
                 currentPhase = PHASE.Gender;
                 break;
             case (PHASE.Question):
+                // A reply is only sent once it has been typed out in full and while a question is
+                // waiting for it. A partial submit leaves the typed text and its grey hint as they are.
+                if (!awaitingReply || actualText != currentStoryReply) {
+                    return;
+                }
+                awaitingReply = false;
                 inputFeedbackText.text = "<color=" + colorCodeDarkGrey + ">> ...</color>";
                 StartCoroutine("StartQuestion");
                 break;
@@ -444,14 +469,50 @@
         // Setting the reply before drawing the feedback shows the whole of "Yes" in grey as the
         // hint before any key is pressed.
         currentStoryReply = "Yes";
+        // Index -1 marks the opening "Are you ready?" exchange, before any configured question.
+        currentQuestionIndex = -1;
+        awaitingReply = true;
         inputFeedbackText.text = "<color=" + colorCodeDarkGrey + ">> </color><color=" + colorCodeDarkGrey + ">" + GetRemainderText() + "</color>";
         StartCoroutine("OpenKeyboard");
     }
 
     IEnumerator StartQuestion() {
-        // Submitting in the question phase only clears the typed text.
+        // The reply the player typed out is posted as their line, and the typed text is cleared so
+        // the next reply starts empty.
+        ConversationLogger.Instance.AddText(SpeechOwner.Ours, currentStoryReply);
         actualText = string.Empty;
-        yield break;
+        // The keyboard slides away while the reply is answered. CloseKeyboard blocks raycasts first,
+        // so no key can fire until the next question has been asked.
+        StopCoroutine("OpenKeyboard");
+        StartCoroutine("CloseKeyboard");
+        // Index -1 is the reply to "Are you ready?", which has no responses of its own.
+        if (storyQuestions != null && currentQuestionIndex >= 0 && currentQuestionIndex < storyQuestions.Count
+            && storyQuestions[currentQuestionIndex].responseList != null) {
+            currentMessageList = new List<Message>(storyQuestions[currentQuestionIndex].responseList);
+            currentMessageIndex = 0;
+            while (currentMessageIndex < currentMessageList.Count) {
+                yield return new WaitForSecondsRealtime(currentMessageList[currentMessageIndex].delay);
+                ConversationLogger.Instance.AddText(SpeechOwner.Theirs, currentMessageList[currentMessageIndex].message);
+                currentMessageIndex++;
+            }
+        }
+        currentQuestionIndex++;
+        // Once every question has been answered, the keyboard stays hidden and awaitingReply stays
+        // false, so further presses and submits do nothing.
+        if (storyQuestions == null || currentQuestionIndex >= storyQuestions.Count) {
+            yield break;
+        }
+        StoryQuestion nextQuestion = storyQuestions[currentQuestionIndex];
+        yield return new WaitForSecondsRealtime(nextQuestion.delay);
+        ConversationLogger.Instance.AddText(SpeechOwner.Theirs, nextQuestion.question);
+        // A missing reply is treated as empty, which the player confirms with a single submit.
+        currentStoryReply = nextQuestion.reply ?? string.Empty;
+        inputFeedbackText.text = "<color=" + colorCodeDarkGrey + ">> </color><color=" + colorCodeDarkGrey + ">" + GetRemainderText() + "</color>";
+        awaitingReply = true;
+        // A slide-out still in progress is stopped first, so the two slides don't pull the
+        // keyboard in opposite directions.
+        StopCoroutine("CloseKeyboard");
+        StartCoroutine("OpenKeyboard");
     }
     #endregion
 
@@ -468,4 +529,23 @@
             message = s;
         }
     }
+
+    [Serializable]
+    public class StoryQuestion {
+        /// <summary>
+        /// Posted by the other side after waiting delay seconds in real time.
+        /// </summary>
+        public string question;
+        public float delay;
+        /// <summary>
+        /// The text the player reveals chunk by chunk and must type in full before submitting.
+        /// </summary>
+        public string reply;
+        /// <summary>
+        /// Played in order once the reply has been submitted, before the next question is asked.
+        /// </summary>
+        public List<Message> responseList;
+
+        public StoryQuestion() { }
+    }
 }
